When an IFC surface is added to the Rhino document, failures go unnoticed. A surface that yields no geometry, rejects its placement or scale, cannot become a brep for void cutting, or is refused by the document leaves the error count as it was, and a refusal even returns an empty id as though an object existed. Each such surface should raise the error count by one, with and without voids. Wrongly placed geometry should not be added, and no empty id should be returned for a refused object. Successful imports must behave as before.

Both AddRhino overloads on IfcSurface take errorCount by reference, so the import evidently expects them to report what goes wrong. The overload without voids never touches it. The void-aware one only hands it on to the brep overload, and only once a surface or brep has been obtained. Everything that can fail before or around those calls is dropped without a trace, and the cause is simply that several return values are ignored.

The first ignored value is the bool from Transform. RhinoCommon returns false when geometry cannot take a transformation, yet both overloads carry on and use the geometry regardless. Scale has the same contract and is treated the same way in the overload without voids. The result is an object in the document that may sit in the wrong position or at the wrong size, while the import looks clean. That is worse than a missing object, because nobody has a reason to go looking for it.

The second is the id from AddSurface and AddBrep. The object table answers with Guid.Empty when it refuses the geometry, and the present lines put that value straight into the list. IfcGeometricSet appends the returned lists to its own result, so an empty id travels upwards as though it were an object. Whatever later groups or selects by these ids probably stumbles on it or skips it silently.

The third is s.ToBrep() in the void-aware overload. It is passed directly as an argument, so a null from a failed conversion goes into the brep overload. How that overload treats null still has to be checked, but this method should not depend on the answer. It is the place that knows the conversion failed, and it can say so itself.

The last gap is the fall-through at the end of both methods. If neither GetSurface nor getBrep supplies anything, the list comes back empty and errorCount is unchanged. Subclasses supply geometry by overriding one of those two, so this is precisely what happens for an entity whose geometry is unsupported or cannot be built. The user loses a surface and the count still claims that all is well.

Take the overload without voids, with errorCount at 0 and a surface the document refuses. Today s is transformed and scaled, AddSurface gives Guid.Empty, and the caller receives a list of one empty id with errorCount still 0. With the new behaviour the caller receives an empty list and errorCount is 1. For an accepted surface both versions give a list of one real id and leave the count at 0.

As a second example, take a surface entity with no geometry at all, reached when errorCount is already 4. Either overload currently returns an empty list and leaves the count at 4. Afterwards the list is still empty, but the count is 5. The caller needs no new check for this, since it already passes the counter in and already copes with an empty list.

I want one failed surface to count once. The overload without voids performs the transform and then the scale, so I join the two calls with a short-circuiting and: a rejected transform means the scale is never attempted, and one increment covers both. Each failure path also returns immediately after counting, so a surface that cannot be placed does not go on to be counted again as refused by the document or as lacking geometry.

It is tempting to fall back to getBrep when the surface route fails, since the methods already have a brep branch. I decide against it. The surface is transformed in place, and after a failed call its state is not something I want to rely on. The brep is probably derived from the same surface in many cases, so the retry would either fail again or start from half-moved geometry. The existing rule, brep only when no surface is returned, stays intact and stays easy to explain.

Another option is to keep adding geometry whose transform failed and merely count it. That would preserve more objects, but it leaves something in the model at a position that the file never asked for. Skipping it and counting it is more honest. This is a visible difference: a surface that today appears unplaced will no longer appear. I consider that part of the fix, because the present result is wrong.

The checks are the same for surfaces and breps, and both derive from GeometryBase, so I put them in small private helpers instead of repeating the conditions in four branches. One places geometry, one places and scales it, and one records an id or counts the refusal. The void-aware path needs the version without scale, because it deliberately hands scale on to the brep overload. Calling the scaled version there would either scale twice or need a dummy factor of 1.

The order of operations must not move. The overload without voids transforms first, then scales the geometry, then adds it, and the comment there says so. Reversing the two would change the translation part of a placement whenever scale is not 1. The void-aware overload continues to pass scale, atts, voids and forcedLayer exactly as it does now. Signatures and return types also stay, so the calls from IfcGeometricSet compile unchanged and get the same ids for surfaces that import properly.

In the void-aware overload I leave the ids that come back from the brep overload alone. That overload receives errorCount and is probably responsible for its own refusals and for voids that cannot be cut. If I filtered or counted its results here as well, a single failure could be reported twice. Whether it can itself return an empty id is worth checking separately. The comments should make this boundary plain, and the header should state the rule for failures, since it already describes the choice between surface and brep.

Tests should use a small subclass whose GetSurface and getBrep are controllable. With both returning null, each overload should give an empty list and raise a non-zero starting count by exactly one, which also proves that the counter is incremented and not reset. A valid surface with an ordinary translation and a scale other than 1 should give one real id, an unchanged count and the same bounding box as today. A surface the document refuses should give no id and one error, and so should a brep from a subclass that has no surface. Geometry that rejects its transform is harder to provoke, but it should add nothing to the document and count once.

@@ -2,7 +2,9 @@
  * Defines the abstract surface base that turns IFC surface entities into Rhino geometry, plus a
  * bounded-surface layer that only passes parsing through. Subclasses supply geometry by overriding
  * GetSurface or getBrep. Every consumer here tries the surface first and uses the brep only when
- * no surface is returned. FromSurface maps a Rhino surface back to a plane entity when it is
+ * no surface is returned. When adding to the document, a surface that has no geometry or cannot be
+ * placed is left out and counted once in errorCount. FromSurface maps a Rhino surface back to a
+ * plane entity when it is
  * planar within tolerance, and otherwise to a B-spline surface entity.
  */
 using System;
@@ -37,7 +39,9 @@
 
     /// <summary>
     /// The geometry is transformed in place and handed as a brep to the void-aware overload. Scale
-    /// is passed along here rather than applied, unlike in the overload below.
+    /// is passed along here rather than applied, unlike in the overload below. Geometry that is
+    /// missing, cannot be placed or cannot be converted to a brep is counted here; failures after
+    /// that point are left to the void-aware overload, which receives errorCount as well.
     /// </summary>
     internal override List<Guid> AddRhino(IfcProduct product, double scale, Transform tr,
       ObjectAttributes atts, List<IfcFeatureElementSubtraction> voids,
@@ -47,21 +51,37 @@
       var guids = new List<Guid>();
       if (s != null)
       {
-        s.Transform(tr);
-        guids.AddRange(AddRhino(s.ToBrep(), scale, atts, voids, forcedLayer, ref errorCount));
+        if (!tryPlace(s, tr, ref errorCount)) return guids;
+
+        // ToBrep returns null when the conversion fails; there is nothing to cut voids from then.
+        Brep surfaceBrep = s.ToBrep();
+        if (surfaceBrep == null)
+        {
+          errorCount++;
+          return guids;
+        }
+        guids.AddRange(AddRhino(surfaceBrep, scale, atts, voids, forcedLayer, ref errorCount));
         return guids;
       }
 
       Brep b = getBrep();
       if (b != null)
       {
-        b.Transform(tr);
+        if (!tryPlace(b, tr, ref errorCount)) return guids;
         guids.AddRange(AddRhino(b, scale, atts, voids, forcedLayer, ref errorCount));
         return guids;
       }
+
+      // Neither a surface nor a brep is available, so nothing can be drawn for this entity.
+      errorCount++;
       return guids;
     }
 
+    /// <summary>
+    /// Adds the surface to the active document without voids. The returned list holds only ids of
+    /// objects that were really added. A surface that has no geometry, cannot be placed or is
+    /// refused by the document adds one to errorCount instead.
+    /// </summary>
     internal override List<Guid> AddRhino(IfcProduct product, double scale, Transform tr,
       ObjectAttributes atts, bool forcedLayer, ref int errorCount)
     {
@@ -69,22 +89,23 @@
       Surface s = GetSurface(); // get srf
       if (s != null)
       {
-        s.Transform(tr);
         // Scale is applied after the transform, directly to the geometry, before it is added to
         // the active document.
-        s.Scale(scale);
-        guids.Add(RhinoDoc.ActiveDoc.Objects.AddSurface(s, atts));
+        if (!tryPlace(s, tr, scale, ref errorCount)) return guids;
+        addObjectId(guids, RhinoDoc.ActiveDoc.Objects.AddSurface(s, atts), ref errorCount);
         return guids;
       }
 
       Brep b = getBrep();
       if (b != null)
       {
-        b.Transform(tr);
-        b.Scale(scale);
-        guids.Add(RhinoDoc.ActiveDoc.Objects.AddBrep(b, atts));
-        return guids;
-      }
+        if (!tryPlace(b, tr, scale, ref errorCount)) return guids;
+        addObjectId(guids, RhinoDoc.ActiveDoc.Objects.AddBrep(b, atts), ref errorCount);
+        return guids;
+      }
+
+      // Neither a surface nor a brep is available, so nothing can be drawn for this entity.
+      errorCount++;
       return guids;
     }
 
@@ -123,6 +144,42 @@
       return null;
     }
 
+    /// <summary>
+    /// Transforms the geometry in place. Returns false and counts one error when the geometry
+    /// rejects the transform; it must not be used after that.
+    /// </summary>
+    private static bool tryPlace(GeometryBase geometry, Transform tr, ref int errorCount)
+    {
+      if (geometry.Transform(tr)) return true;
+      errorCount++;
+      return false;
+    }
+
+    /// <summary>
+    /// Transforms the geometry in place and then scales it. Scaling is not attempted after a
+    /// rejected transform, so a failure counts as one error whichever step caused it.
+    /// </summary>
+    private static bool tryPlace(GeometryBase geometry, Transform tr, double scale, ref int errorCount)
+    {
+      if (geometry.Transform(tr) && geometry.Scale(scale)) return true;
+      errorCount++;
+      return false;
+    }
+
+    /// <summary>
+    /// Records the id of an added object. The document answers with Guid.Empty when it refuses the
+    /// geometry; that is counted as an error and kept out of the list.
+    /// </summary>
+    private static void addObjectId(List<Guid> guids, Guid id, ref int errorCount)
+    {
+      if (id == Guid.Empty)
+      {
+        errorCount++;
+        return;
+      }
+      guids.Add(id);
+    }
+
     public override GeometryBase getGeom(bool precise)
     {
       Surface s = GetSurface(); // get srf
